The options page changes difficulty, music and SFX volume and rumble without leaving any trace. All four pads are polled every frame, the keyboard stands in for pads 0 and 1, and any of them can move the selection or change a value. When a setting changes unexpectedly, there is no way to tell which input did it. When a press does nothing because difficulty is already at Easy or Hard, it looks like a dead button. I want a debug trace of selection moves, value changes, refused difficulty presses and rumble feedback, naming the controller responsible. Nothing the player sees or hears should change.

Update runs one pass per pad index from 0 to 3. Index 0 also reads the arrow keys and index 1 also reads WASD. Each pass can move iCurrentSelection, and then it can change the value behind the current item. When the selection moves, the code deselects the old item, selects the new one and plays BALLHITEDGES. When iOldVal differs from iVal, it pushes the volumes or starts or stops vibration. Nothing records any of this. A setting that flips because a second pad is resting its stick, or because WASD is held, cannot be traced back to its source.

The silent case I care most about is the difficulty limit. With Hard selected (2) and the right arrow pressed on pass 0, bGoRight is true and iVal becomes 3. The clamp `if ( iVal > 2 ) iVal = 2;` then brings it back to 2. Because iOldVal is 2, the change block does nothing. No sound plays and no text changes, so the press just vanishes. The same happens on Easy with `iVal < 0`. From the outside, that looks exactly like the input not being read at all.

I use System.Diagnostics.Debug.WriteLine. It is part of the standard library, costs nothing in release builds and needs no new dependency. I add the `using` rather than qualifying every call. I always build the message with string.Format before passing it. Older framework versions have a two-string Debug.WriteLine overload that takes a category, and a lone string argument could silently bind to it.

Three small private static helpers keep the messages readable without cluttering Update. SettingName maps an index to its label. SettingValue formats a value the way the menu shows it: Easy, Normal or Hard, a percentage for the volumes, and On or Off for rumble. The menu text quietly shows any difficulty other than 0 or 1 as Hard, which would hide a bad stored value. For that reason SettingValue prints anything outside 0 to 2 as "out of range (n)". InputSource names the pad index and adds the keys mapped to it, because the loop index alone does not say whether a pad or the keyboard acted. These helpers are private and static, so no other code depends on them. The constructor used by the menu code stays the same.

The trace goes in four places. The first is the selection move, logged just before Deselect with the old and new item names. The second is the difficulty clamp, which I turn into blocks so it can report the value it refused before resetting it. The third is the start of the iOldVal != iVal block, which gets one "changed X from A to B" line. The fourth is the two rumble branches, which say which pad gets the feedback buzz or that all four are being stopped. The assignments and their order stay the same, so behaviour is unchanged.

I considered logging volume clamps too, but I am not doing it. The volume branch has no edge check and repeats every frame while held, so holding right at 100 would print a line every frame for as long as the key is down, and the on-screen percentage already makes the limit obvious. Volume changes themselves are logged through the common change line. A full sweep is at most one line per percent step, which is bounded and shows the per-frame repeat clearly. Rumble needs no clamp message because it wraps, so every press really changes it.

One edge case is a stored difficulty outside 0 to 2, for example 5, while Difficulty is selected. Pass 0 clamps it to 2 and writes it back. The new trace shows "difficulty 5 ... clamped to Hard" and then "changed Difficulty from out of range (5) to Hard". Before, it was fixed silently. Later passes read 2, so the message does not repeat.

Here is an example with rumble off and Rumble selected, where controller 0 presses left. iVal goes from 0 to -1 and wraps to 1, bRumble becomes true, and SetVibration( 0, 1.0f, 0.5f, 0.5f ) runs. That stays the same. The trace now reads "controller 0 (pad or arrow keys) changed Rumble from Off to On" and then a line saying controller 0 is buzzed as feedback. If controller 2 turns it off instead, the trace names controller 2 and says vibration stops on all four.

A test, or a quick manual check with a debug listener attached, should establish four things. Pressing right on Hard produces exactly one clamp line and no change line. Moving the selection with S on the keyboard names controller 1. Holding right on SFX volume from 98 gives two change lines and nothing more once it reaches 100. The item texts, sounds and vibration calls stay exactly as before.

Since the helpers only read their arguments and Debug output is dropped in release builds, there is no risk to timing or game state. No comment becomes false. The comment on the change block still correctly says that side effects only run when the value changed, and the trace follows that same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +44,45 @@
         }
 
         /// <summary>
+        /// Names the setting behind a menu index for the debug trace.
+        /// </summary>
+        private static string SettingName( int _iSelection )
+        {
+            if ( _iSelection == 0 ) return "Difficulty";
+            if ( _iSelection == 1 ) return "Music Volume";
+            if ( _iSelection == 2 ) return "SFX Volume";
+            return "Rumble";
+        }
+
+        /// <summary>
+        /// Formats a setting value the way the menu shows it, for the debug trace. Difficulty
+        /// outside 0..2 is printed as out of range instead of being shown as Hard.
+        /// </summary>
+        private static string SettingValue( int _iSelection, int _iVal )
+        {
+            if ( _iSelection == 0 )
+            {
+                if ( _iVal == 0 ) return "Easy";
+                if ( _iVal == 1 ) return "Normal";
+                if ( _iVal == 2 ) return "Hard";
+                return string.Concat( "out of range (", Convert.ToString( _iVal ), ")" );
+            }
+            if ( _iSelection == 1 || _iSelection == 2 )
+                return string.Concat( Convert.ToString( _iVal ), "%" );
+            return ( _iVal == 1 ) ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// Names who drove a change: the pad index, plus the keyboard keys mapped to it.
+        /// </summary>
+        private static string InputSource( int _iController )
+        {
+            if ( _iController == 0 ) return "controller 0 (pad or arrow keys)";
+            if ( _iController == 1 ) return "controller 1 (pad or WASD)";
+            return string.Concat( "controller ", Convert.ToString( _iController ), " (pad)" );
+        }
+
+        /// <summary>
         /// Polls all four controllers every frame, so any of them can drive the menu; keyboard
         /// arrows count as controller 0 and WASD as controller 1.
         /// </summary>
@@ -115,6 +155,9 @@
                 // See if we need to play the leaving blip for the selection before we change it
                 if ( iNewSelIndex != iCurrentSelection )
                 {
+                    Debug.WriteLine( string.Format( "Options: {0} moved selection from {1} to {2}",
+                                                    InputSource( i ), SettingName( iCurrentSelection ), SettingName( iNewSelIndex ) ) );
+
                     Items[ iCurrentSelection ].Deselect();
                     Items[ iNewSelIndex ].Select();
 
@@ -249,9 +292,18 @@
                 if ( iCurrentSelection == 0 )
                 {
                     // limit it
-                    if ( iVal < 0 ) iVal = 0;
+                    // Report refused values, otherwise a press at Easy or Hard looks like a dead button
+                    if ( iVal < 0 )
+                    {
+                        Debug.WriteLine( string.Format( "Options: difficulty {0} from {1} clamped to Easy", iVal, InputSource( i ) ) );
+                        iVal = 0;
+                    }
                     // Difficulty is clamped to 0..2 and does not wrap, unlike rumble.
-                    if ( iVal > 2 ) iVal = 2;
+                    if ( iVal > 2 )
+                    {
+                        Debug.WriteLine( string.Format( "Options: difficulty {0} from {1} clamped to Hard", iVal, InputSource( i ) ) );
+                        iVal = 2;
+                    }
 
                     // set it
                     Program.game.iDifficulty = iVal;
@@ -296,6 +348,9 @@
                 // is not restarted every frame.
                 if ( iOldVal != iVal )
                 {
+                    Debug.WriteLine( string.Format( "Options: {0} changed {1} from {2} to {3}", InputSource( i ), SettingName( iCurrentSelection ),
+                                                    SettingValue( iCurrentSelection, iOldVal ), SettingValue( iCurrentSelection, iVal ) ) );
+
                     if ( iCurrentSelection == 1 || iCurrentSelection == 2 ) // Audio level changes
                     {
                         Sound.SetVolumes( Sound.SFXVol, Sound.MusicVol );
@@ -306,10 +361,12 @@
                         {
                             // Only the controller that turned rumble on is buzzed as feedback;
                             // turning it off stops all four.
+                            Debug.WriteLine( string.Format( "Options: rumble on, buzzing controller {0} as feedback", i ) );
                             Program.game.SetVibration( i, 1.0f, 0.5f, 0.5f );
                         }
                         else
                         {
+                            Debug.WriteLine( string.Format( "Options: rumble off, stopping vibration on all {0} controllers", 4 ) );
                             for ( int j = 0; j < 4; j++ )
                             {
                                 Program.game.SetVibration( j, 0.0f, 0.0f, 0.0f );
